When a stock-check user types or scans a short code or barcode that belongs to exactly one item, but the partial search also hits other items, GetItems returns a count and no item, and the user has to pick from a list. Only an exact item number escapes this, and only if its row falls within the page size. Let callers ask, through a query option named isExactCodeFirst, that a code naming exactly one item by item number, short code or barcode resolves straight to it. Callers that do not send the option must see no difference.

GetItems works on a queryable of candidate rows, loads at most pageSizePlan of them, and then decides whether one item is left. When the distinct list does not hold exactly one entry, the only rescue is the FindAll on item_no == itemNo. If that does not find exactly one item, the caller gets the count and itemDTO stays null.

That rescue knows one kind of code. In a stock check people also use item_subno and barcodes, and GetInQueryableItems in this same class already treats both as legitimate names for an item. So the lookup by list accepts an exact short code or barcode as an answer, while the single lookup gives it no weight once other items have matched too.

Take an item with item_no 100200 and item_subno 88, and a second item with item_no 100880 and item_subno 12. Someone enters 88, and the partial search probably brings back both. Today the distinct list has two entries, the FindAll looks for an item_no of 88 and finds none, and the return value is 2 with no DTO. With the option on, no item_no equals 88, one item_subno does, and the query is narrowed to 100200 before anything is loaded. One item is left and the caller gets 1 with its DTO, provided the later validation accepts it.

There is a second gap, which the page size causes. The rows are loaded with Take(pageSizePlan), and the default is 200. If a short entry matches 500 rows, the item the user named exactly may not be among the 200 that come back, and then even the item_no rescue cannot see it. A fix that only inspects the loaded rows would inherit this, so the exact test has to run on the query itself, ahead of Take.

That settles where it belongs: after the loop that chains the extra filters and before the load. After the filters, because an item that the screen excludes must not win merely because its code fits. Before the load, because the page size must not hide the answer. It also means the result is still an ordinary IQueryable, so the loading line and everything below it keep working on the same type.

I considered widening the FindAll at the end to compare item_subno as well. It is a smaller change, but it suffers from the page limit, it says nothing about barcodes, and I would have to check that the distinct type carries item_subno at all. I also considered telling callers to send isItemExactMatch. That asks for a different search: the user would lose partial matching when the entry is only a fragment. What is wanted here is exact first, partial otherwise.

The order of the three comparisons matters. Item number comes first, so that an item whose number equals the code beats another item whose short code happens to be the same, which agrees with the existing rescue. Short code comes next and barcode last. A later comparison is tried only when the earlier one matches nothing. If two items share a short code, the search stops there and leaves the query as it was, because guessing between them would put a count on the wrong product.

To tell one match from several I only need two distinct item numbers, so each step selects item_no, applies Distinct and takes 2. This does not use pageSizePlan on purpose: a caller that sends a page size of 1 would otherwise make a shared code look unique. Once a single number is known, the query is filtered on that item_no, so all rows of the item are kept, not just the row that carried the code.

filterItemNoType needs care. A caller that sets it restricts which kind of number may be used, and the check further on probably accepts a lone row only when its item_no is the searched one. Resolving a barcode for such a caller could turn a choice list into a refusal, or let an item through by a kind of number that the caller means to bar. So when that parameter is filled, only the item number comparison counts, and a short code or barcode behaves exactly as it does without the option.

An empty itemNo returns the query untouched, since an empty code names nothing and could otherwise match items with a blank short code. Equality is judged by the database here, so letter case and trailing spaces follow its collation, whereas the FindAll compares in memory. Only callers who opt in can meet that difference. For a fresh-produce label, itemNo should already hold the parsed item number by this point, so the comparison uses that rather than the raw label.

The option follows the pattern of its neighbours: a key in queryParams, read through SIConverter.TryBool, false when missing. I keep the signature of GetItems and add no public overload, because the service is called by method name from outside and a second method of the same name could make that ambiguous. CreateOnItemEnterWhereExpr receives the same dictionary, and it still has to be checked that it ignores keys it does not know, which is probably the case.

The barcode step needs the same lookup that GetInQueryableItems does inline: item numbers from t_bd_item_barcode whose item_barcode is in a list. I move it into one private helper and use it in both places. The inline form asks Any first and then reads the list; reading directly gives the same list, empty when nothing matches, with one query instead of two. The scan-and-save path calls GetInQueryableItems and gets the same filter as before.

The cost falls on callers who opt in. An exact item number adds one small query, and a code that matches nothing adds two for the item comparisons plus the barcode lookup, and a fourth only if that lookup returns something. That seems fair against loading up to 200 rows and then making a person choose.

Tests should pin the 88 example both ways: 2 and a null DTO without the key, 1 and item 100200 with it. Beyond that I want a barcode that resolves, a short code shared by two items that still returns the count, an item number that beats another item's equal short code, a page size of 1 with a shared code, an exact item excluded by an extra filter, and a short code with filterItemNoType set that behaves the same with and without the option. A test on GetInQueryableItems with a barcode and with an unknown code would guard the shared helper.

@@ -2,8 +2,10 @@
  * Looks up one item for a stock-check screen and builds its DTO, with price and average cost
  * filled in. GetItems reads its options from the query dictionary and joins checkNo onto stockNo
  * as "stock|check". It turns a fresh-produce code into an item number, then narrows a queryable
- * with the item number and the extra filters. It takes up to the page size, validates and
- * distincts the rows, and returns 1 with a DTO only when exactly one item remains. The price
+ * with the item number and the extra filters. When isExactCodeFirst is set, it narrows further
+ * to the one item whose item_no, item_subno or barcode equals the code, if there is exactly one.
+ * It takes up to the page size, validates and distincts the rows, and returns 1 with a DTO only
+ * when exactly one item remains or exactly one has the searched item_no. The price
  * helpers and GetItemsForImport all read the branch or sheet back out of that "|"-joined string.
  */
 using System;
@@ -27,12 +29,23 @@
     {
         /// <summary>
         /// 获取盘点的商品信息
+        /// <para>
+        /// The optional key isExactCodeFirst in queryParams makes a code that names exactly one
+        /// item win over partial matches. The code is compared with item_no, then item_subno, then
+        /// the barcodes. A code that is shared by several items, or that equals none of these, is
+        /// searched as if the key were missing.
+        /// </para>
+        /// <para>
+        /// When filterItemNoType is also given, only an equal item_no wins in this way.
+        /// </para>
         /// </summary>
         public int GetItems(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, out DCItemDTO itemDTO, ref string msg)
         {
             itemDTO = null;
 
-            // Missing keys fall back to defaults: no exact match, and a page size of 200 rows.
+            // Missing keys fall back to defaults: no preference for an exact code, no exact match,
+            // and a page size of 200 rows.
+            bool isExactCodeFirst = queryParams.ContainsKey("isExactCodeFirst") ? SIConverter.TryBool((dynamic)queryParams["isExactCodeFirst"]) : false;
             bool isItemExactMatch = queryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool((dynamic)queryParams["isItemExactMatch"]) : false;
             int pageSizePlan = queryParams.ContainsKey("popPageSizeSet") ? SIConverter.TryInt((dynamic)queryParams["popPageSizeSet"]) : 200;
 
@@ -80,6 +93,16 @@
                 }
             }
 
+            // This comes after the extra filters, so an item they exclude cannot win, and before
+            // Take, so the page size cannot cut off the item that the code names.
+            if (isExactCodeFirst)
+            {
+                // A caller that restricts the item number type must not get an item through its
+                // item_subno or barcode here, so only item_no is compared for it.
+                bool isItemNoOnly = !string.IsNullOrEmpty(filterItemNoType);
+                queryableItems = NarrowToExactCode(queryableItems, itemNo, isItemNoOnly);
+            }
+
             // The query runs here, and at most pageSizePlan rows are loaded.
             List<InnerItemInfo> queryedItems = queryableItems.Take(pageSizePlan).ToList();
 
@@ -117,6 +140,8 @@
             // Several distinct items can still give one result when exactly one of them has the
             // searched item_no. Otherwise the count is returned, which is 0 or greater than 1, and
             // no DTO is built. itemDTO is assigned only on the paths that return 1.
+            // With isExactCodeFirst a code that names one item is already narrowed to it above, so
+            // several items are left here only when the code is shared or equals no item's code.
             if (itemNoDistincted.Count != 1)
             {
                 var filteredItem = itemNoDistincted.FindAll(i => i.item_no == itemNo);
@@ -139,6 +164,55 @@
                 return 1;
             }
 
+        }
+
+        /// <summary>
+        /// Narrows the query to the one item that itemNo names exactly. item_no is compared first,
+        /// then item_subno, then the barcodes, and a later comparison runs only when the earlier
+        /// ones match nothing. The query comes back unchanged when itemNo is empty, when nothing is
+        /// equal to it, or when several items share it, so the user still chooses between those.
+        /// </summary>
+        private IQueryable<InnerItemInfo> NarrowToExactCode(IQueryable<InnerItemInfo> queryableItems, string itemNo, bool isItemNoOnly)
+        {
+            if (string.IsNullOrEmpty(itemNo))
+                return queryableItems;
+
+            var matchedItemNos = TakeMatchedItemNos(queryableItems, i => i.item_no == itemNo);
+
+            if (matchedItemNos.Count == 0 && !isItemNoOnly)
+            {
+                matchedItemNos = TakeMatchedItemNos(queryableItems, i => i.item_subno == itemNo);
+            }
+
+            if (matchedItemNos.Count == 0 && !isItemNoOnly)
+            {
+                var barcodeItemNos = GetItemNosByExactBarcode(new List<string>() { itemNo });
+                if (barcodeItemNos.Count > 0)
+                {
+                    matchedItemNos = TakeMatchedItemNos(queryableItems, i => barcodeItemNos.Contains(i.item_no));
+                }
+            }
+
+            if (matchedItemNos.Count != 1)
+                return queryableItems;
+
+            // Filtering by item_no keeps every row of the item, not only the row that matched.
+            var matchedItemNo = matchedItemNos[0];
+            return queryableItems.Where(i => i.item_no == matchedItemNo);
+        }
+
+        /// <summary>
+        /// Returns at most two distinct item numbers, which is enough to tell none, one and several
+        /// apart. The page size is not used here, because a page of one row would make a shared
+        /// code look unique.
+        /// </summary>
+        private List<string> TakeMatchedItemNos(IQueryable<InnerItemInfo> queryableItems, Expression<Func<InnerItemInfo, bool>> where)
+        {
+            return queryableItems.Where(where)
+                .Select(i => i.item_no)
+                .Distinct()
+                .Take(2)
+                .ToList();
         }
 
         /// <summary>
@@ -212,14 +286,7 @@
 
             if (lstItemNo != null && lstItemNo.Count > 0)
             {
-                var itemLstMatchItemBarcode = this.Repository.t_bd_item_barcode.Where(r => lstItemNo.Contains(r.item_barcode));
-
-                var items = new List<string>();
-
-                if (itemLstMatchItemBarcode.Any())
-                {
-                    items = itemLstMatchItemBarcode.Select(r => r.item_no).Distinct().ToList();
-                }
+                var items = GetItemNosByExactBarcode(lstItemNo);
 
                 queryableItems = queryableItems.Where(
                     i => lstItemNo.Contains(i.item_no) || lstItemNo.Contains(i.item_subno)
@@ -227,6 +294,19 @@
                );
             }
             return queryableItems;
+        }
+
+        /// <summary>
+        /// Returns the distinct item numbers that own any of the given barcodes. The query runs
+        /// right away, and the list is empty when no barcode matches.
+        /// </summary>
+        private List<string> GetItemNosByExactBarcode(List<string> lstBarcode)
+        {
+            return this.Repository.t_bd_item_barcode
+                .Where(r => lstBarcode.Contains(r.item_barcode))
+                .Select(r => r.item_no)
+                .Distinct()
+                .ToList();
         }
 
         protected virtual List<DCDetailDTO> GetItemsForImport(string stockNo, string curOperId)
